The game master gives almost no diagnostics. When a pad joins, nothing says which pad it was or which slot it will take. When main starts, nothing shows which slot got which pad, whether a slot that is in has no pad, or whether the effects volume actually changed. Today the only traces are a bare "load" and a bare number. Scene switches and game over leave no trace at all.

We want clear, labelled messages for each of these events. A slot that is in without a pad, and a pad beyond the four slots, should be called out explicitly. Game over should be reported once per game, not on every call. Gameplay and the existing public members must not change.

Three things decide who controls which player. Pads join in Update while button 0 is held, and each new pad number is appended to playercontrollers. The first Update in main then walks four slots. It sets each child active from playersIn[i] and copies playerEth[i]. It assigns playercontrollers[i] as the controllernb only when i < playercontrollers.Count. All of this happens silently. The only output is print("load") in playGame and print(f) after the mixer write. Neither message says what it refers to.

The weak spots are easy to find. A slot whose playersIn entry is true but which has no joined pad is still activated. It keeps whatever controllernb MovePlayer already had, and nothing says so. A fifth or later pad still gets appended to playercontrollers. The setup loop stops at four, so that pad is never given a player, also silently. The mixer value is printed as a raw float with no label, so a wrong value is hard to spot. gameOver is public and is called from other scripts, CurrentStat among them, probably once per frame or per event. It has no trace either. If it runs before main has built the panel, the only sign is a null reference.

I want one labelled message per meaningful event, all starting with "gameMaster:" so they can be filtered. I use print throughout, because the file already logs that way. Keeping to it avoids relying on any other logging call in the runtime this code runs under.

For joining, I do not want to touch the eight Contains/Add checks. Their order is what makes the list reflect join order, and a caller depends on that: with pads 3 and 1 joined, the list is exactly [3, 1]. So I record playercontrollers.Count before the checks and loop over the new entries afterwards. Each new entry j is reported as "pad X joined as slot j" together with activeScene.name, which is already in scope in Update. When j is 4 or more, the message says instead that main only has 4 player slots, so that pad gets no player. The list itself is not changed. I update the comment above the block to mention the report.

In the setup loop, after the existing assignments, each slot logs its in flag, its eth and either "pad N" or "no pad". When playersIn[i] is true and i >= playercontrollers.Count, a second line says the slot is in but only that many pads have joined, so it keeps the controllernb set in the scene. The existing assignment lines and their condition stay exactly as they are. After the loop comes one summary line with the joined pads. The bare print(f) becomes a labelled line stating the value read back after setting 0. If f is not 0, an extra line suggests checking that the mixer exposes VolumeOfEffects.

I add a private gameOverLogged flag. gameOver sets the flag, then prints once. The main setup clears the flag at the same point where a fresh panel is instantiated, so each game reports once. The message says whether myGOPanel exists yet. The SetActive call after it is unchanged, so a call made before the panel exists still fails as it does today, now with a message just before it. I considered logging on every call, but a caller polling a losing condition would flood the console.

Scene switches get a line each. playGame replaces "load" with the source scene and the joined pads. playMenu and playCredits name the scene they leave. To format the pad list once, I add a small private DescribePads. It returns "none" for an empty list, or the numbers joined with ", " inside brackets, such as "[3, 1]". It uses string.Join, which needs no new import.

Here is an example. Pads 3 and 1 join in that order, and playersIn is true, true, true, false. Today, joining prints nothing, playGame prints "load", and setup prints only the float. With the new lines, joining prints "gameMaster: pad 3 joined as slot 0 in scene Menu2" (or whichever scene is active), then the same for pad 1 as slot 1. playGame prints "gameMaster: loading main from … with joined pads [3, 1]". Setup prints "slot 0 in=True eth=… pad 3", "slot 1 in=True eth=… pad 1", and "slot 2 in=True eth=… no pad". The third is followed by the warning that slot 2 is in but only 2 pad(s) have joined. Then come "slot 3 in=False eth=… no pad", the summary and the labelled volume line. In a second example, pads 1 to 5 join one by one. Today pad 5 is added silently. Now it is reported as joining slot 4, with the note that it gets no player.

Nothing here changes behaviour. The list contents and their order, the playersIn and playerEth handling, scene names, and when the panel is shown all stay the same. gameOver still activates the panel on every call; only the message is limited to once. A test should confirm that the joined list is still [3, 1] for that join order and that the playersIn toggles behave as before. It should also check that calling gameOver twice after main setup leaves the panel active and throws nothing. If the test harness captures print output, it should check that the game-over line appears once and that the no-pad warning appears only for slots that are in without a pad.

@@ -25,6 +25,8 @@
 	public AudioMixer mix;
 	public List<int> playercontrollers;
 	private bool mainStartup = true;
+	// Set once gameOver has reported the current game, so repeated calls log only once.
+	private bool gameOverLogged;
 	
 	private void Start(){
 		MakeSingleton();
@@ -57,11 +59,19 @@
 					players.GetChild(i).gameObject.GetComponent<PlayerPowerManager>().eth = playerEth[i];
 					if(i < playercontrollers.Count)
 						players.GetChild(i).GetComponent<MovePlayer>().controllernb = playercontrollers[i];
+					string padText = i < playercontrollers.Count ? "pad " + playercontrollers[i] : "no pad";
+					print("gameMaster: slot " + i + " in=" + playersIn[i] + " eth=" + playerEth[i] + " " + padText);
+					if(playersIn[i] && i >= playercontrollers.Count)
+						print("gameMaster: slot " + i + " is in but only " + playercontrollers.Count + " pad(s) have joined, so it keeps the controllernb set in the scene");
 	            }
+				print("gameMaster: main set up with joined pads " + DescribePads());
+				gameOverLogged = false;
 
 		        mix.SetFloat("VolumeOfEffects",0);
 				mix.GetFloat("VolumeOfEffects",out float f);
-				print(f);
+				print("gameMaster: VolumeOfEffects reads " + f + " after setting it to 0");
+				if(f != 0)
+					print("gameMaster: VolumeOfEffects did not take the value 0; check that the mixer exposes it");
 	        }
 
 	        if(Input.GetKeyDown(KeyCode.JoystickButton7)){
@@ -77,8 +87,9 @@
 
 		// JoystickButton0 is button 0 on any pad and only gates the checks. Each numbered key then
 		// identifies the pad, and Contains keeps each pad number once, so list order is join
-		// order.
+		// order. Every pad that joins this frame is reported with the slot it will take in main.
 		if(Input.GetKey(KeyCode.JoystickButton0)){
+			int joinedBefore = playercontrollers.Count;
 			if(Input.GetKey(KeyCode.Joystick1Button0) && !(playercontrollers.Contains(1))){
 				playercontrollers.Add(1);}
 			if(Input.GetKey(KeyCode.Joystick2Button0) && !(playercontrollers.Contains(2))){
@@ -95,6 +106,12 @@
 				playercontrollers.Add(7);}
 			if(Input.GetKey(KeyCode.Joystick8Button0) && !(playercontrollers.Contains(8))){
 				playercontrollers.Add(8);}
+			for(int j = joinedBefore; j < playercontrollers.Count; j++){
+				if(j < 4)
+					print("gameMaster: pad " + playercontrollers[j] + " joined as slot " + j + " in scene " + activeScene.name);
+				else
+					print("gameMaster: pad " + playercontrollers[j] + " joined as slot " + j + " but main only has 4 player slots, so it gets no player");
+			}
 		}
 
 
@@ -103,19 +120,32 @@
     public void playGame()
     {
     	mainStartup = true;	
-        print("load");
+        print("gameMaster: loading main from " + SceneManager.GetActiveScene().name + " with joined pads " + DescribePads());
 		SceneManager.LoadScene("main");
 	
     }
     public void playMenu()
     {
+        print("gameMaster: loading Menu2 from " + SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("Menu2");
     }
 	public void playCredits(){
+		print("gameMaster: loading credits from " + SceneManager.GetActiveScene().name + " with joined pads " + DescribePads());
 		SceneManager.LoadScene("credits");
 	}
 	public void gameOver(){
+		if(!gameOverLogged){
+			gameOverLogged = true;
+			print("gameMaster: game over in " + SceneManager.GetActiveScene().name + (myGOPanel == null ? ", but main has not created the game-over panel yet" : ", showing the game-over panel"));
+		}
 		myGOPanel.SetActive(true);
+	}
+
+	// Joined pads in join order for logs, e.g. "[3, 1]", or "none" before any pad joins.
+	private string DescribePads(){
+		if(playercontrollers.Count == 0)
+			return "none";
+		return "[" + string.Join(", ", playercontrollers) + "]";
 	}
 
 	public void winnerIs(int player){
